The loot tests only show bots doing things: the closed-door case passes as soon as the door swings open, even if the bot never gets through it. Nothing checks what bots should leave alone. A light valuable could be shared by two bots. A lone bot could drag the piano into extraction. With the cart turned off, bots could still take it.

I want sharper and extra cases that cover these limits:
- The following bot must end up past the door and beside the human.
- The cart run must bring in only discovered valuables.

The file's header should describe the wider coverage.

The file checks the positive side of the hauling behaviour. A bot explores, spots valuables, carries them, asks for a second pair of hands with the piano, and fills and pushes the cart. Almost every assertion is of the form "this eventually happens". The only checks that something does not happen are the closet ring staying undiscovered and unmoved, and the loaded cart not being shoved back out of extraction. The behaviour behind the features under test has limits on the other side, and none of them is checked here.

The weakest existing check is in AClosedDoorInTheWayIsOpened. It places the door 2.5 units ahead of the bot and moves the human 8 units ahead. It orders the bot to follow, then waits only for `!door.closed` within 20 seconds. If the bot bumps the door open and then stands at the threshold, or turns back, the test still passes. The comment above the door says the bot "has to go through the door", so the test claims more than it checks.

I tighten that test rather than add a new one beside it, because the setup is already right. After the door opens, I wait up to 30 seconds for two things. The bot's z must be beyond `from.z + 2.5f`, which means it is past the door's line. It must also be within 3 units of `world.Me`.

Take `from` at z 0, so the door sits at z 2.5 and the human at z 8. A bot that opens the door and stops at z 1.5 passes the current test but fails the new one. A bot that walks on to about z 6 is 2 units from the human. It meets both conditions. The 3-unit tolerance leaves room for the gap a following bot probably keeps.

Next is the share-the-weight logic. AHeavyValuableIsCarriedByTwo asserts that the piano's highest `playerGrabbing.Count` is exactly 2. But nothing shows that a second bot joins only when the item is over `BotConfig.MaxCarryMass`. A helper that grabs everything its teammate grabs would pass the piano test.

So I add a two-bot case with a small valuable placed 2 units to the first bot's right. It reuses the same mostHands poll, and here the expected maximum is 1. I spawn it with `world.Valuable(name, position, 700f, 1f)`, the same call the exploration test uses for the lamp.

I do not rely on the last argument being the mass. Instead I assert, as a precondition, that `rb.mass <= BotConfig.MaxCarryMass.Value`. If the fourth argument means something else, the precondition fails loudly rather than the test proving the wrong thing. I give it a name the level probably does not already use, so that the file's `Valuable` helper, which calls Single, finds exactly one match.

The mirror case is a lone bot facing the piano. With `botCount: 1` and the cart off, the bot should find the piano, call for help with a line from `BotLines.AskHelp`, and not haul it in alone. The existing heavy test already accepts a help line from any bot, so that line is a known output of this behaviour. I set `ChatCooldown` to 0 for the same reason the exploration test does: the call must reach `world.Said`.

I wait up to 120 seconds for the help line, using a predicate on `world.Said(bot)`. I then wait another minute and assert that the piano is not in extraction. I considered asserting that the bot never touches the piano. I rejected it, because a bot probably tries the lift before it knows it needs help. What matters is that the piano does not reach extraction without a second bot. The finally block restores both settings to the fixed values the rest of the file uses, true and 7.

Then the cart switch. Every test that disables the cart sets `BotConfig.UseCart.Value = false`, but none checks that the cart is actually left alone. They only check that hand-carrying works. The cart test shows that `BotCart.DriverOf(cart)` returns non-null once a bot has taken the cart.

So the new case turns the cart off in a two-bot world. It asserts that `WaitUntil` on `DriverOf(cart) != null` returns false over 60 seconds. Since `WaitUntil` hands back a bool that the other tests pass to `Assert.True`, a false result means the condition never held in that window. I also assert that `LoadedCount(cart, out _)` is 0 and that no bot reports `PushingCart`.

To take an example: if a bot takes the cart 10 seconds in, `WaitUntil` returns true and `Assert.False` fails. If no bot ever takes it, `WaitUntil` runs the full 60 seconds, returns false, and the test goes on to the load and pushing checks.

In the cart test, the final block re-checks after a minute that the cart is still in extraction and loaded. I extend it with the same discovery rule the exploration test applies: every valuable in extraction must be marked discovered. Bots probably should not load something they never saw, and the cart path is a second route into extraction that this rule does not yet guard.

I also assert that the driver is one of `BotRegistry.Bots`, comparing by reference. That way the check does not depend on whether `DriverOf` returns the registry's own type. I place these after the 60-second wait, so they also cover anything that rolled in while the bots moved about.

No existing assertion is removed or loosened. The door test only gains a stricter follow-up, and the cart test gains checks after the ones it already had. Every finally block restores the same fixed values as before, so tests in the "Game" collection keep seeing the same configuration.

The file's header comment describes what is checked. It gets a sentence saying that some cases pin what bots leave alone: a light item is not shared, a lone bot does not drag a heavy one, and a disabled cart is not taken. This keeps the comment true.

@@ -3,7 +3,9 @@
  * hand, opening doors, sharing a heavy item, and filling and pushing the cart. The two helpers
  * find a valuable by its exact object name and read whether an object's RoomVolumeCheck reports it
  * is in an extraction point. Tests that change cart use, chat cooldown, names or the cart load
- * target set them back to fixed values in finally.
+ * target set them back to fixed values in finally. Besides what the bots do, some cases pin what
+ * they leave alone: a light item is not shared, a lone bot does not drag a heavy one in, and a
+ * cart that is turned off is not taken.
  */
 using System.Linq;
 using UnityEngine;
@@ -92,6 +94,34 @@
         world.Me.transform.position = from + new Vector3(0f, 0f, 8f);
         world.Say(bot.Name + " follow");
         Assert.True(world.WaitUntil(() => !door.closed, 20f));
+        // Opening the door is only half of it: the bot then goes through, past the door's line
+        // 2.5 units ahead, and comes up to within 3 units of the human.
+        Assert.True(world.WaitUntil(() => bot.Avatar.transform.position.z > from.z + 2.5f
+                                         && Vector3.Distance(bot.Avatar.transform.position, world.Me.transform.position) < 3f, 30f));
+    }
+
+    [Fact]
+    public void ALightValuableIsCarriedByOneBotAlone()
+    {
+        var world = Bots.World(botCount: 2);
+        BotConfig.UseCart.Value = false;
+        try
+        {
+            world.Wait(5f);
+            var first = BotRegistry.Bots.First();
+            var at = first.Avatar.transform.position + Vector3.right * 2f;
+            // The spoon is placed 2 units to the first bot's right, at floor height.
+            world.Valuable("Valuable Spoon", new Vector3(at.x, 0.25f, at.z), 700f, 1f);
+            var spoon = Valuable("Valuable Spoon").physGrabObject;
+            // Precondition: the spoon is within the configured carry limit for one bot.
+            Assert.True(spoon.rb.mass <= BotConfig.MaxCarryMass.Value);
+            int mostHands = 0;
+            // As with the piano, the largest number of grabbers is recorded on every poll. One
+            // pair of hands is enough here, so the second bot must not join in.
+            Assert.True(world.WaitUntil(() => { mostHands = Mathf.Max(mostHands, spoon.playerGrabbing.Count); return InExtraction(spoon); }, 150f));
+            Assert.Equal(1, mostHands);
+        }
+        finally { BotConfig.UseCart.Value = true; }
     }
 
     [Fact]
@@ -112,6 +142,29 @@
             Assert.Contains(BotRegistry.Bots.SelectMany(world.Said), l => BotLines.AskHelp.Contains(l));
         }
         finally { BotConfig.UseCart.Value = true; }
+    }
+
+    [Fact]
+    public void ALoneBotAsksForHelpAndLeavesAHeavyValuable()
+    {
+        var world = Bots.World(botCount: 1);
+        BotConfig.UseCart.Value = false;
+        // A zero cooldown lets the call for help show up in chat.
+        BotConfig.ChatCooldown.Value = 0f;
+        try
+        {
+            var piano = Valuable("Valuable Piano").physGrabObject;
+            // Precondition: as in the two-bot case, the piano is over one bot's carry limit.
+            Assert.True(piano.rb.mass > BotConfig.MaxCarryMass.Value);
+            world.Wait(5f);
+            var bot = BotRegistry.Bots.Single();
+            // Having found the piano with nobody to share it, the bot calls for help.
+            Assert.True(world.WaitUntil(() => world.Said(bot).Any(l => BotLines.AskHelp.Contains(l)), 120f));
+            // No help comes, so after another minute the piano is still out of extraction.
+            world.Wait(60f);
+            Assert.False(InExtraction(piano));
+        }
+        finally { BotConfig.UseCart.Value = true; BotConfig.ChatCooldown.Value = 7f; }
     }
 
     [Fact]
@@ -139,7 +192,29 @@
             world.Wait(60f);
             // The same check is repeated after a minute of bots moving about.
             Assert.True(InExtraction(cart) && BotCart.LoadedCount(cart, out _) >= BotConfig.CartLoadTarget.Value);
+            // The driver is one of the bots, and as with hauling by hand, every valuable that
+            // came in has been discovered first.
+            Assert.Contains(BotRegistry.Bots, b => ReferenceEquals(b, driver));
+            Assert.All(Object.FindObjectsOfType<ValuableObject>().Where(InExtraction), v => Assert.True(v.discovered));
         }
         finally { BotConfig.BotNames.Value = ""; BotConfig.CartLoadTarget.Value = 3; }
     }
+
+    [Fact]
+    public void WithTheCartTurnedOffNoBotTakesIt()
+    {
+        var world = Bots.World(botCount: 2);
+        BotConfig.UseCart.Value = false;
+        try
+        {
+            var cart = Object.FindObjectOfType<PhysGrabCart>();
+            // WaitUntil gives false when its time runs out, so no bot may take the cart within a
+            // minute.
+            Assert.False(world.WaitUntil(() => BotCart.DriverOf(cart) != null, 60f));
+            // Nothing has been loaded into it and no bot is pushing it.
+            Assert.Equal(0, BotCart.LoadedCount(cart, out _));
+            Assert.False(BotRegistry.Bots.Any(b => b.PushingCart));
+        }
+        finally { BotConfig.UseCart.Value = true; }
+    }
 }
